The hover panel lists what a smelter, fermenter or cooking station is working on, but never how far along it is. Two pieces of meat on a rack look the same whether just placed or nearly done, and a fermenter reads only "Fermenting". Players have to keep coming back to check. Show progress on the items being processed: the ore currently smelting, the fermenting batch and each cooking slot. The fermenter heading should also give the time left. Counts must stay readable beside the progress display. Chests, hives, sap collectors, fuel and finished items should look as they do now.

The panel answers "what is in there" for a station but not "how long until it is finished", and for a machine that works on a timer the second question is usually why someone looks at it. For the three stations that transform an item, the present code reduces the work in hand to an icon and at most a count. Nothing in the section data has room for anything else: a Section holds a Label and a list of Cells, and each cell is a sprite and a string.

The cooking branch shows the gap best. It already calls GetSlot with an array of five, and reflection fills four of those entries, yet only the name at args[1] and the status at args[3] are read. The status sorts a slot into cooking or done, and every cooking cell is then added with an empty string. The entry between them, args[2], is very probably the time the item has spent on the fire. It is being fetched and dropped on every refresh.

The smelter branch reads the queue from item0 upward and groups it by name, so it knows which ore is at the head of the queue but does not say so. The fermenter branch knows the conversion and the status, and its heading is one of a few fixed words. Both classes keep a timer of their own. I expect GetBakeTimer on Smelter and GetFermentationTime on Fermenter to return it, with m_secPerProduct, m_fermentationDuration and the cooking conversion's m_cookTime as the matching totals. Those names deserve a check against the game assembly the project builds with, since the two methods are looked up by string.

I want a thin bar inside the slot, not a percentage in the text. The text in the corner already means a count for queued ore, and "40%" next to a "2" would be confusing or would not fit. A bar also lets several cooking slots be compared at a glance, which is the case where the icons alone are identical. It stays inside the slot's own rectangle, so the grid spacing and the panel height arithmetic need no change.

For carrying the value, the obvious move is to widen the cell tuple to three members. That would force every place that builds a cell, including chest contents, fuel, honey and sap, to state a value it has no use for. I prefer an optional list on Section, one entry per cell, left null by every section that never shows progress. The element type is a nullable float, because "no bar" and "a bar at zero" are different things: a freshly placed item should show an empty track, while the second ore in a queue should show none at all.

The price of a parallel list is that it must stay in step with Cells. I keep that easy to verify by adding to both lists at the same spot. In the smelter loop each group adds one cell and one progress entry. In the cooking loop the not-ready case adds one of each. In the fermenter there is at most one cell, and the list is created only when the conversion was found, which is the same condition under which that cell exists.

Only one ore is processed at a time, so only one group in the smelter queue may have a bar. I take the name under item0 and give the bar to the group with that key. Take a queue of copper, copper, tin with a timer of 12 out of 30 seconds. Today the cells are "2" and "", with nothing to tell the active one apart. With the new lines the texts are still "2" and "", the copper slot gets a bar at 0.4, and the tin slot gets a null and so no bar. If item0 is empty, no key matches, because empty names are filtered out before grouping, and no bar appears.

For cooking, suppose two slots hold the same meat with a cook time of 25 seconds, one at 5 seconds and one at 20. The present lines add two identical cells. The new ones add the same two cells plus 0.2 and 0.8. Slots counted as ready go to the other list without any progress, so the Ready section keeps its look. Reaching the conversion's cook time in the not-ready case is safe, since a null conversion already makes a slot ready. If the value at args[2] turns out not to be a float, the bar simply sits at zero.

The fermenter gets the time as words too, because a batch takes long enough that a bar a couple of dozen units wide hardly appears to move. With 600 seconds elapsed of 2400, the heading goes from "Fermenting" to "Fermenting  30m" and the bar stands at 0.25. I use whole minutes from sixty seconds up and seconds below that. A running minutes-and-seconds display would change the text width every second, and the panel width follows the label, so the panel could keep resizing. Whole minutes are rounded down, so 119 seconds reads "1m" and 59 reads "59s".

The failure case matters for that heading. A reflection call that cannot be made gives the default value, which for a double is 0, and printing the full duration forever would be worse than printing nothing. So the time and the bar appear only when the elapsed time is above zero; otherwise the heading stays plain "Fermenting" and no bar is shown. Ready, "Needs a roof" and "Empty" are untouched, since the status must be "Fermenting" for any of this to apply. The smelter needs no such care, because an unknown timer only leaves an empty track.

Drawing has to respect pooling. A slot that showed cooking meat a moment ago may show chest contents next, so the bar has to be switched off as deliberately as it is switched on, and the count's position has to be restored. Draw therefore settles both for every visible slot on each pass: the count's bottom inset becomes 6 with a bar and 1 without, and the bar is shown or hidden to match. Lifting the count keeps a "2" clear of the bar, whose track spans 2 to 5 units from the slot's bottom edge.

I create bars on demand and do not build one in every slot up front. A dictionary from slot to fill rectangle is enough: with no progress and no existing bar there is nothing to do, so someone who only looks at chests never creates one. The alternative is a third list in the pooled row tuple, which would mean building objects most slots never use. Because the track is a child of the slot, hiding the slot hides the bar as well, so slots left over from larger contents need no extra handling.

The fill is stretched over its track and then sized only through the right-hand anchor, so nothing has to know the track's width in units. The fraction is clamped between 0 and 1, and a total of zero or less gives 0, which avoids a division that would put an invalid number into the layout. A timer slightly past its total, possible between two updates of the station, reads as a full bar and not one running out of the slot. Both images ignore raycasts, like the other slot art.

Nothing outside the class needs to follow. The panel is registered by type with an anchor and an offset, and neither that nor any public member changes. Tests should pin the small conversions first: 10 of 25 gives 0.4, 40 of 25 gives 1, any value against a total of 0 gives 0, and 1800, 119 and 59 seconds give "30m", "1m" and "59s". Beyond that, an in-game check should move the crosshair from a busy cooking station straight to a chest and confirm that no bar remains and the counts drop back to the corner.

@@ -27,6 +27,11 @@
     {
         public string Label;
         public List<(Sprite, string)> Cells;
+        /// <summary>
+        /// How far along each cell is, from 0 to 1, with one entry per cell. A null entry means
+        /// that cell has no bar, and a null list means the whole section has none.
+        /// </summary>
+        public List<float?> Progress;
     }
 
     /// <summary>
@@ -54,6 +59,14 @@
     private static readonly MethodInfo CsFuel = AccessTools.Method(typeof(CookingStation), "GetFuel");
     private static readonly MethodInfo BhLevel = AccessTools.Method(typeof(Beehive), "GetHoneyLevel");
     private static readonly MethodInfo ScLevel = AccessTools.Method(typeof(SapCollector), "GetLevel");
+    private static readonly MethodInfo SmBake = AccessTools.Method(typeof(Smelter), "GetBakeTimer");
+    private static readonly MethodInfo FeTime = AccessTools.Method(typeof(Fermenter), "GetFermentationTime");
+
+    /// <summary>
+    /// The progress fill of each slot that has ever needed one. The fill's parent is the track,
+    /// and the track's parent is the slot used as the key.
+    /// </summary>
+    private readonly Dictionary<RectTransform, RectTransform> bars = new();
 
     private RectTransform frame;
     /// <summary>
@@ -242,6 +255,21 @@
     /// </summary>
     private static string Count(int n) => n <= 1 ? "" : n < 1000 ? n.ToString() : (n / 1000f).ToString("0.#") + "k";
 
+    /// <summary>
+    /// For example, 10 of 25 gives 0.4 and 40 of 25 gives 1. A total of zero or less gives 0.
+    /// </summary>
+    private static float Fraction(float spent, float total) => total > 0f ? Mathf.Clamp01(spent / total) : 0f;
+
+    /// <summary>
+    /// For example, 1800 gives "30m", 119 gives "1m" and 59 gives "59s". Whole minutes keep the
+    /// label from changing width every second.
+    /// </summary>
+    private static string TimeLeft(float seconds)
+    {
+        int s = Mathf.CeilToInt(Mathf.Max(0f, seconds));
+        return s < 60 ? s + "s" : s / 60 + "m";
+    }
+
     private static void Machine(MonoBehaviour m, out string title, List<Section> sections)
     {
         title = MachineName(m);
@@ -254,15 +282,28 @@
         {
             int amount = Call<int>(SmQueue, smelter);
             var cells = new List<(Sprite, string)>();
+            var progress = new List<float?>();
+            // Only the ore at the head of the queue is being worked on, so only its group gets a
+            // bar.
+            string current = zdo.GetString("item0", "");
+            float baked = Fraction(Call<float>(SmBake, smelter), smelter.m_secPerProduct);
             // Queued ore names are read from the ZDO keys item0 to item(N-1) and grouped by name.
             // A queue of copper, copper, tin gives cells "2" and "", because Count(1) is empty.
             foreach (var g in Enumerable.Range(0, amount).Select(i => zdo.GetString("item" + i, "")).Where(n => n != "")
                          .GroupBy(n => n))
+            {
                 cells.Add((Icon(g.Key), Count(g.Count())));
+                progress.Add(g.Key == current ? baked : (float?)null);
+            }
 
             // The queue section appears only on stations that take ore.
             if (smelter.m_maxOre > 0)
-                sections.Add(new Section { Label = cells.Count > 0 ? "Queued" : "Nothing queued", Cells = cells });
+                sections.Add(new Section
+                {
+                    Label = cells.Count > 0 ? "Queued" : "Nothing queued",
+                    Cells = cells,
+                    Progress = progress
+                });
 
             if (smelter.m_fuelItem && smelter.m_maxFuel > 0)
                 sections.Add(new Section
@@ -300,17 +341,29 @@
 
             // Any other status, including the empty string from a failed call, reads "Empty".
             string label = status == "Fermenting" ? "Fermenting" : status == "Ready" ? "Ready" : status == "Exposed" ? "Needs a roof" : "Empty";
-            sections.Add(new Section { Label = label, Cells = cells });
+            List<float?> progress = null;
+            // A failed call gives 0. The time is then unknown, so neither it nor a bar is shown.
+            float spent = (float)Call<double>(FeTime, fermenter);
+            if (status == "Fermenting" && spent > 0f)
+            {
+                float total = fermenter.m_fermentationDuration;
+                label += "  " + TimeLeft(total - spent);
+                // The batch has a cell only when its conversion was found.
+                if (conv != null) progress = [Fraction(spent, total)];
+            }
+            sections.Add(new Section { Label = label, Cells = cells, Progress = progress });
         }
         else if (m is CookingStation station)
         {
             // Cooking slots are private on the station, so walk them through their own accessor.
             var cooking = new List<(Sprite, string)>();
             var done = new List<(Sprite, string)>();
+            var progress = new List<float?>();
             for (int i = 0; i < station.m_slots.Length; i++)
             {
                 // Slot index first, then four slots that reflection fills from the out parameters.
-                // Only the name at args[1] and the status at args[3] are used.
+                // The name at args[1], the time cooked at args[2] and the status at args[3] are
+                // used.
                 var args = new object[] { i, null, null, null, null };
                 try { CsSlot?.Invoke(station, args); }
                 catch { continue; }
@@ -322,9 +375,16 @@
                 // has any status other than "NotDone".
                 bool ready = (station.m_overCookedItem && name == station.m_overCookedItem.name) || conv == null || status != "NotDone";
                 (ready ? done : cooking).Add((Icon(name), ""));
+                // A slot that is not ready always has a conversion, and so a cook time.
+                if (!ready) progress.Add(Fraction(args[2] is float spent ? spent : 0f, conv.m_cookTime));
             }
             // Unlike the Ready section, this one is always added, even when empty.
-            sections.Add(new Section { Label = cooking.Count > 0 ? "Cooking" : "Nothing cooking", Cells = cooking });
+            sections.Add(new Section
+            {
+                Label = cooking.Count > 0 ? "Cooking" : "Nothing cooking",
+                Cells = cooking,
+                Progress = progress
+            });
             if (done.Count > 0) sections.Add(new Section { Label = "Ready", Cells = done });
             if (station.m_useFuel && station.m_fuelItem)
                 sections.Add(new Section
@@ -404,6 +464,12 @@
                 // When there are more than 18 cells, the last visible one stands for itself plus
                 // every hidden cell, so 25 cells show "+8".
                 counts[i].text = i == 17 && s.Cells.Count > MaxCells ? "+" + (s.Cells.Count - MaxCells + 1) : s.Cells[i].Item2;
+
+                // The bar takes the bottom edge of the slot, so the count moves up to stay clear
+                // of it. Slots are reused, so both are settled on every pass.
+                float? done = s.Progress?[i];
+                counts[i].rectTransform.offsetMin = new Vector2(2f, done != null ? 6f : 1f);
+                SetBar(slot, done);
             }
 
             if (shown > 0)
@@ -473,6 +539,40 @@
         UiUtil.Stretch(art.rectTransform, 3f);
         // Returns the icon, not the slot, so callers reach the slot through transform.parent.
         return art;
+    }
+
+    // Show how far along a slot is, or hide its bar when done is null.
+    private void SetBar(RectTransform slot, float? done)
+    {
+        if (!bars.TryGetValue(slot, out RectTransform fill))
+        {
+            // Most slots never show progress, so a bar is made only once one is needed.
+            if (done == null) return;
+            fill = MakeBar(slot);
+            bars[slot] = fill;
+        }
+
+        fill.parent.gameObject.SetActive(done != null);
+        // The right anchor alone sets the length, as a share of the track.
+        if (done != null) fill.anchorMax = new Vector2(done.Value, 1f);
+    }
+
+    private static RectTransform MakeBar(RectTransform slot)
+    {
+        // A strip 3 units high along the bottom of the slot, drawn over the icon.
+        var track = UiUtil.NewImage("Track", slot, new Color(0f, 0f, 0f, 0.75f));
+        track.raycastTarget = false;
+        RectTransform rect = track.rectTransform;
+        rect.anchorMin = new Vector2(0f, 0f);
+        rect.anchorMax = new Vector2(1f, 0f);
+        rect.offsetMin = new Vector2(3f, 2f);
+        rect.offsetMax = new Vector2(-3f, 5f);
+
+        var fill = UiUtil.NewImage("Fill", rect, new Color(0.93f, 0.70f, 0.30f, 0.95f));
+        fill.raycastTarget = false;
+        UiUtil.Stretch(fill.rectTransform, 0f);
+        // Returns the fill, not the track, so callers reach the track through parent.
+        return fill.rectTransform;
     }
 
     private static TMP_Text MakeCount(UnityEngine.UI.Image icon)
